The level-select tests stop short of what a click is meant to do. For levels 2 to 6, a successful click only checks that the loading bar appears and that some two static flags of Selection_Level are set. Nothing checks that those flags belong to the clicked level, or that the bar fills and loads that level as it does for level 1. A refused click is checked only for the bar. The label test never tries a flag written as "True", never shows the all-cleared case, and leaves its flags set in the shared PlayerPrefs. Tighten these checks without loosening any.

The menu tests drive the level-select screen through Program.LevelSelect() and Program.Click, and they step frames at half a second each. ALevelOpensOnlyWhenTheOneBeforeIsCleared loops over levels 2 to 6. In each pass it sets the previous level's flag to "True", clicks, and expects the bar to stay hidden. It then sets the flag to "true", clicks again, and expects the bar to show and exactly two static fields of Selection_Level to hold true. That count says nothing about which two fields they are. A menu that raised isL2 and isLevel2 for every button would pass. The loop also never plays frames after the successful click, so a button that shows the bar and then loads the wrong scene, or none at all, goes unnoticed. Only LevelOneOpensAndFillsTheBarUntilItIsLoaded covers the fill and the load.

I want the loop to check the same things for each level. Level 1 already names its fields as Selection_Level.isL1 and Selection_Level.isLevel1, so the fields for level n are probably isL plus n and isLevel plus n. Writing five literal field accesses inside a loop over an int would mean a switch or five near-copies of the loop body. A small helper reads a static field of Selection_Level by name. If a name is wrong, GetField returns null and the test fails with an exception, which is the right result for a missing flag. I also move the existing reflective count into a second helper so the level-1 test can reuse it. The loop keeps asserting exactly 2, so the check does not change.

After a successful click the loop will assert that both flags named after the clicked level are true. It will then play one frame and expect a fill of 0.5, and play two more and expect (1f, level) for the fill and Application.loadedLevel. These numbers are the ones the level-1 test expects, with level 1 loading index 1. It is probably true that level n loads index n, but that still has to be checked against the build order. Take level 3 as an example. Today the pass ends after the count of 2. With the new checks it also demands isL3 and isLevel3, a fill of 0.5 after one frame, and loadedLevel 3 after three frames.

The refused click deserves more than the bar check. After clicking with "True", the loop will assert that neither flag of the clicked level is set. It will also record Application.loadedLevel, play three frames, and expect the same index afterward. A menu that refused the bar but still queued a load would fail this. Earlier iterations raise only the flags of lower levels, so isL3 cannot already be true when level 3 is refused, and the check stays fair. I play three frames because that is enough for the level-1 bar to complete its load.

The level-1 test checks isL1 and isLevel1 but not that they are the only raised flags. I add the same count of 2 there, so a click on L1 that also left another level's flag set would show up.

The label test sets L1Cleared to "yes" and L2Cleared and L4Cleared to "true". It leaves L3Cleared and L5Cleared at whatever earlier tests left, which is "" after the loop, or unset if this test runs first. The file's own header says only the exact "true" counts, yet no label case tries "True". I set L3Cleared to "True" and L5Cleared to "" explicitly. The expected row stays red, white, red, white, red: L4Img stays red because "True" is not "true", and L6Img stays red because L5Cleared is empty. Under the present lines L4Img is red only because L3Cleared is left empty or unset. With the new setup it is red because of the casing rule, and the result no longer depends on test order.

The test never shows a white label for L2Img, L4Img or L6Img. So I set L1Cleared through L5Cleared to "true", build a fresh menu, play one frame, and expect all five labels white. I use a new menu rather than playing the old one again. I cannot be sure the colours are recomputed every frame rather than once at start, and a fresh menu works either way. Setting the flags before LevelSelect() is also safe, since the loop test already shows flags set after it still count. Afterward the test resets all five flags to "", matching the loop's comment about PlayerPrefs being shared.

MainMenuLoadsLevelZero checks only the scene index. MainMenu loads level 0 right at the click, with no frames played, so it probably skips the loading bar. I keep the menu in a local and assert that the bar stays hidden and disabled, so the back button cannot start the level-loading path by mistake.

Every existing assertion stays as it is. The new checks pin the flags of the clicked level, the fill and load for levels 2 to 6, the absence of a load after a refusal, the "True" casing on labels, the all-white case, and the quiet main-menu button.

@@ -13,6 +13,15 @@
 		for (int frame = 0; frame < frames; frame++) {
 			MonoBehaviour.Frame(0.5f, scene);
 		}
+	}
+
+	// Reads a static flag of Selection_Level by name, such as "isL1".
+	static bool Flag(string name) {
+		return true.Equals(typeof(Selection_Level).GetField(name).GetValue(null));
+	}
+
+	static int RaisedFlags() {
+		return typeof(Selection_Level).GetFields().Count(field => field.IsStatic && true.Equals(field.GetValue(null)));
 	}
 
 	[Fact]
@@ -38,10 +47,24 @@
 		var menu = Program.LevelSelect();
 		PlayerPrefs.SetString("L1Cleared", "yes");
 		PlayerPrefs.SetString("L2Cleared", "true");
+		PlayerPrefs.SetString("L3Cleared", "True");
 		PlayerPrefs.SetString("L4Cleared", "true");
+		PlayerPrefs.SetString("L5Cleared", "");
 		Play(1, menu);
 		Assert.Equal(new[] { Color.red, Color.white, Color.red, Color.white, Color.red },
 			new[] { menu.L2Img.color, menu.L3Img.color, menu.L4Img.color, menu.L5Img.color, menu.L6Img.color });
+		// A fresh menu with every level before it cleared shows all five labels white.
+		for (int level = 1; level <= 5; level++) {
+			PlayerPrefs.SetString($"L{level}Cleared", "true");
+		}
+		menu = Program.LevelSelect();
+		Play(1, menu);
+		Assert.All(new[] { menu.L2Img.color, menu.L3Img.color, menu.L4Img.color, menu.L5Img.color, menu.L6Img.color },
+			color => Assert.Equal(Color.white, color));
+		// Clearing the flags keeps them from leaking into later tests, since PlayerPrefs is shared.
+		for (int level = 1; level <= 5; level++) {
+			PlayerPrefs.SetString($"L{level}Cleared", "");
+		}
 	}
 
 	[Fact]
@@ -52,12 +75,23 @@
 			PlayerPrefs.SetString(key, "True");
 			Program.Click(menu, "L" + level);
 			Assert.False(menu.LoadingBarBg.activeSelf || menu.loading_Bar.enabled);
+			// A refused click raises neither flag of the level and loads nothing, even as frames pass.
+			Assert.False(Flag("isL" + level) || Flag("isLevel" + level));
+			var loaded = Application.loadedLevel;
+			Play(3, menu);
+			Assert.Equal(loaded, Application.loadedLevel);
 			PlayerPrefs.SetString(key, "true");
 			Program.Click(menu, "L" + level);
 			Assert.True(menu.LoadingBarBg.activeSelf && menu.loading_Bar.enabled);
 			// Expects exactly two static fields of Selection_Level to hold true after a successful
-			// click.
-			Assert.Equal(2, typeof(Selection_Level).GetFields().Count(field => field.IsStatic && true.Equals(field.GetValue(null))));
+			// click, and they are the two named after the clicked level.
+			Assert.Equal(2, RaisedFlags());
+			Assert.True(Flag("isL" + level) && Flag("isLevel" + level));
+			// The bar fills as it does for level 1 and ends on the clicked level.
+			Play(1, menu);
+			Assert.Equal(0.5f, menu.loading_Bar.fillAmount);
+			Play(2, menu);
+			Assert.Equal((1f, level), (menu.loading_Bar.fillAmount, Application.loadedLevel));
 			// Clearing the flag keeps it from leaking into later iterations and tests, since
 			// PlayerPrefs is shared.
 			PlayerPrefs.SetString(key, "");
@@ -69,6 +103,7 @@
 		var menu = Program.LevelSelect();
 		Program.Click(menu, "L1");
 		Assert.True(menu.LoadingBarBg.activeSelf && menu.loading_Bar.enabled && Selection_Level.isL1 && Selection_Level.isLevel1);
+		Assert.Equal(2, RaisedFlags());
 		Play(1, menu);
 		// Expects half a fill after one 0.5-second frame, and a full bar with level 1 loaded after
 		// three frames.
@@ -79,7 +114,10 @@
 
 	[Fact]
 	public void MainMenuLoadsLevelZero() {
-		Program.Click(Program.LevelSelect(), "MainMenu");
+		var menu = Program.LevelSelect();
+		Program.Click(menu, "MainMenu");
 		Assert.Equal(0, Application.loadedLevel);
+		// Going back skips the loading bar that the level buttons use.
+		Assert.False(menu.LoadingBarBg.activeSelf || menu.loading_Bar.enabled);
 	}
 }
